The logic that decides whether a cell adapter's background is grayed out repeats the same colour assignment for every state and the same reset in two fallbacks, so the actual rule is hard to see and easy to break when one copy changes. State the rule once, with identical results for every adapter. Its documentation, which has unbalanced remarks tags, should describe that rule clearly too.

The shading logic in SetCellAdapterBackColor has only two outcomes: the cell gets SystemColors.Control, or ResetCellAdapterBackColor is called. The present lines spell these out five times. Three branches, for not applicable, disabled and read-only, each assign the same colour, and two separate else blocks make the same reset call, one for an ExtendedGridControl with no matching flag and one for any other grid. The comment explains that the checks run in order and the first match wins, which suggests the order matters. It does not, because every match leads to the same colour.

I want one boolean that says whether the cell is grayed out, followed by a single if/else with one assignment and one reset. The null test on gridControl becomes the first operand of that expression, so a grid that is not an ExtendedGridControl falls through to the same reset as before. The three state-and-flag pairs are joined with ||, in the order they have now. Short-circuiting means the mode is still read only after the null test and only for a state that actually holds, just as in the branches today.

I considered pulling the decision into a helper method, but it would have a single caller and need the mode and all three states passed along. A local named grayedOut makes the rule readable where it is used. Merging the states without their flags would be wrong: each state counts only when its own flag is set in CellAdapterBackColorMode, so the pairs have to stay intact.

EmptyCellAdapter passes false, true, false. With GrayedOutWhenNotApplicable set, the first branch assigns Control today, and the new expression is true through its first pair, so Control is assigned again. If only GrayedOutWhenDisabled is set, the first pair fails on the flag, the second because the cell is enabled, and the third because it is not read-only, so both forms reset. DataStateCellAdapter passes true, true, true, which makes only the read-only pair relevant: Control with GrayedOutWhenReadOnly set, a reset without it. A test should pin each state with and without its own flag, one state combined with another state's flag, and a grid of a different type, which must always reset.

The documentation above the method belongs to the same cleanup. It closes remarks twice while opening it once, nests it inside the summary, and says the colour applies when conditions are not met without mentioning the per-state flags. I move the remarks out of the summary, balance the tags and state the rule as the code applies it. The sentence about CellAdapterBackColorMode.Custom stays as it is: this logic tests only the GrayedOut flags, so how Custom relates to them still has to be checked where the enum is defined. The parameters are untouched, so existing adapters need no change.

@@ -109,10 +109,11 @@
 
         /// <summary>
         /// Sets the Assigned Cell's background color respecting the GridControl the CellAdapterBackColorMode setting.
+        /// </summary>
         /// <remarks> Uses ExtendedGridControl.CellAdapterBackColorMode<br/>
-        /// This must be <see cref="CellAdapterBackColorMode.Custom"/> to take any effect.</remarks> <br/>
-        /// If conditions are not met (disabled, hidden or readonly), it will be colored using windows control color.</remarks>
-        /// </summary>
+        /// This must be <see cref="CellAdapterBackColorMode.Custom"/> to take any effect.<br/>
+        /// A cell that is not applicable, disabled or readonly is colored using windows control color if the
+        /// mode contains the GrayedOut flag for that state. Otherwise its color is reset.</remarks>
         /// <param name="applicable">Optional: defines if the CellAdapter is hidden in this case</param>
         /// <param name="enabled">Optional: defines if the CellAdapter is disabled</param>
         /// <param name="readOnly">Optional: defines if the CellAdapter is readOnly</param>
@@ -120,22 +121,15 @@
             // Requires an assigned cell, since assignedCell is dereferenced without a null check.
             var gridControl = assignedCell.GridControl as ExtendedGridControl;
 
-            if (gridControl != null) {
+            // Each state counts only when its own flag is set in the grid's CellAdapterBackColorMode.
+            // A grid that is not an ExtendedGridControl never grays out its cells.
+            bool grayedOut = gridControl != null
+                && ((!applicable && (gridControl.CellAdapterBackColorMode & CellAdapterBackColorMode.GrayedOutWhenNotApplicable) != 0)
+                    || (!enabled && (gridControl.CellAdapterBackColorMode & CellAdapterBackColorMode.GrayedOutWhenDisabled) != 0)
+                    || (readOnly && (gridControl.CellAdapterBackColorMode & CellAdapterBackColorMode.GrayedOutWhenReadOnly) != 0));
 
-                // Checks run in order: not applicable, then disabled, then read-only. Each applies
-                // only when its flag is set in the grid's CellAdapterBackColorMode, and the first
-                // match gives Control color. With no matching flag, or a grid that is not an
-                // ExtendedGridControl, the shading is reset.
-                if (!applicable && (gridControl.CellAdapterBackColorMode & CellAdapterBackColorMode.GrayedOutWhenNotApplicable) != 0) {
-                    assignedCell.CellAdapterBackColor = System.Drawing.SystemColors.Control;
-                } else if (!enabled && (gridControl.CellAdapterBackColorMode & CellAdapterBackColorMode.GrayedOutWhenDisabled) != 0) {
-                    assignedCell.CellAdapterBackColor = System.Drawing.SystemColors.Control;
-                } else if (readOnly && (gridControl.CellAdapterBackColorMode & CellAdapterBackColorMode.GrayedOutWhenReadOnly) != 0) {
-                    assignedCell.CellAdapterBackColor = System.Drawing.SystemColors.Control;
-                } else {
-                    assignedCell.ResetCellAdapterBackColor();
-                }
-
+            if (grayedOut) {
+                assignedCell.CellAdapterBackColor = System.Drawing.SystemColors.Control;
             } else {
                 assignedCell.ResetCellAdapterBackColor();
             }
